The wheel's weighted draw misbehaves when the prize chances are badly configured. If every slot has a chance of zero, the wheel always lands on the first slot, even though zero-chance slots are supposed never to be drawn. A negative chance shrinks the total and skews the bands, so some prizes can become impossible. The draw should count a negative chance as zero and fall back to an even draw when no slot has a positive chance. The asset should also report how likely each slot is, so prize tables in the UI can show odds that match the real draw.

Today GetRandItem, when useChances is on, sums every slot's chance through GetTotalChanceSum, rolls Random.Range(0, _totalChance) and walks the slots. Each slot owns the half-open band from the running sum to the running sum plus its chance. If the loop finds no band, the method falls through to a final return 0, whose comment says this happens for example when all chances are zero. With uniform mode it simply returns Random.Range(0, rewardsList.Length).

There are two problems. When all chances are zero, _totalChance is 0 and Random.Range(0, 0) gives 0. Every band is empty, so the loop never returns and the method hands back slot 0. The first prize then wins every spin, which contradicts the promise in the loop comment that zero-chance slots are never drawn. Negative chances are worse because nothing stops them. Take chances 50, -30 and 20. The total is 40, so the roll is 0 to 39. Slot 0's band is 0 to 50 and swallows every roll. Slot 1's band, from 50 to 20, is empty. Slot 2 starts at 20 in the running sum, so it is never reached, because slot 0 has already returned. The designer meant slot 2 to win sometimes, and it never does.

I want one notion of a slot's weight that the sum, the draw and any reporting all share. A small private helper, GetSlotWeight, returns Mathf.Max(0, chance) for a slot. GetTotalChanceSum adds these weights, and the band walk uses the same value for the band width and for the running sum. Because the sum and the bands come from the same clamped numbers, non-negative weights tile 0 to total exactly, and any roll below total lands in some band.

For the zero-total case I let the branch depend on the computed total rather than on useChances alone. _totalChance is GetTotalChanceSum() when useChances is on and 0 otherwise, and the weighted path runs only when it is positive. The else branch is the uniform draw. It now serves two cases: chances are switched off, or no slot carries any weight. I considered throwing or logging instead. But SpinWheel assigns the result straight to itemNumber and uses it to set the wheel angle, so an even draw is the least surprising result for a misconfigured asset. It is also what a designer who left every chance at zero most likely expects.

The second part is reporting. The UI can only guess odds now, by dividing raw chances on its own, and it would get negative or zero totals wrong in exactly the ways described above. I add a public GetChance(id) that returns a float between 0 and 1. It uses the same _totalChance rule as the draw: the slot's clamped weight divided by the total when the total is positive, and otherwise 1 divided by the number of slots. For an id outside the list it returns 0. This is unlike GetReward, which clamps the id, but I think it is the honest answer here: GetRandItem never produces such an id, and clamping would report the end slot's odds twice.

Worked examples: chances 50, 30, 20 still give a total of 100. A roll of 65 falls in slot 1's band from 50 to 80, the same as before. GetChance gives 0.5, 0.3 and 0.2. Chances 50, -30, 20 now weigh 50, 0 and 20, so the total is 70. Rolls 0 to 49 give slot 0, rolls 50 to 69 give slot 2, and GetChance reports about 0.714, 0 and about 0.286. Three slots all at zero now draw each slot with chance one third, where before slot 0 won every time.

For valid configurations, meaning all chances at zero or above with at least one positive, nothing observable changes. The same single Random.Range call happens with the same bounds, and the bands are identical. Seeded tests that pin spins for such data keep passing. Uniform mode also makes the same call as before. The final return 0 becomes effectively unreachable with clamped weights. I keep it as a safe default and change its comment, since the claim that it handles all-zero chances would become false. The loop comment gains a note that negative chances count as zero.

Edge cases: an empty rewardsList still goes to the uniform branch and returns 0. GetReward would then fail on its own, as it does today, and that is outside this task. In GetChance, the out-of-range check comes first, so an empty list returns 0 and never divides by zero. A very large total could overflow int, but that risk exists today and clamping only lowers the sum. The callers need nothing new: MenuScene loads the asset, SpinWheel calls GetRandItem and reads the speed, durations and list length, and RewardSpinScript calls GetReward. All of those signatures stay the same.

Tests should cover these cases. All-zero chances should spread draws over every slot, and GetChance should return 1/n for each. A negative chance should never be drawn and should report 0, while its neighbours keep their share. GetChance over any valid list should sum to 1 and match the ratio of weights. Uniform mode should still report 1/n whatever the chances are.

@@ -1,6 +1,7 @@
 /*
- * Asset holding the wheel's prize list and spin settings. It returns the amount for a given slot
- * and draws a slot either by weighted chance or uniformly.
+ * Asset holding the wheel's prize list and spin settings. It returns the amount for a given slot,
+ * draws a slot either by weighted chance or uniformly, and reports the probability of each slot.
+ * Negative chances count as zero, and the draw is uniform when no slot has a positive chance.
  */
 using UnityEngine;
 
@@ -38,32 +39,53 @@
         /// <returns>номер приза</returns>
         public int GetRandItem()
         {
-            if (useChances)
+            int _totalChance = useChances ? GetTotalChanceSum() : 0;
+            if (_totalChance > 0)
             {
-                int _totalChance = GetTotalChanceSum();
                 int _rnd = Random.Range(0, _totalChance);
                 int _sumChance = 0;
                 for (int i = 0; i < rewardsList.Length; i++)
                 {
                     // Each slot owns the band from the sum before it up to that sum plus its
                     // chance. With chances 50, 30, 20, a roll of 65 falls in 50 to 80 and returns
-                    // 1. Zero-chance slots have empty bands and are never drawn.
-                    if (_sumChance <= _rnd && _rnd < _sumChance + rewardsList[i].chance)
+                    // 1. Zero-chance slots have empty bands and are never drawn; a negative chance
+                    // counts as zero.
+                    int _chance = GetSlotWeight(i);
+                    if (_sumChance <= _rnd && _rnd < _sumChance + _chance)
                     {
                         return i;
                     }
-                    _sumChance += rewardsList[i].chance;
+                    _sumChance += _chance;
                 }
             }
             else
             {
-                // The int upper bound is exclusive, so each index from 0 to Length - 1 is equally
-                // likely.
+                // Used when chances are off or no slot has a positive chance. The int upper bound
+                // is exclusive, so each index from 0 to Length - 1 is equally likely.
                 return Random.Range(0, rewardsList.Length);
             }
 
-            // Reached when no band holds the roll, for example when all chances are zero.
+            // With non-negative weights the bands cover every roll, so this is only a safe default.
             return 0;
+        }
+        /// <summary>
+        /// Вероятность выпадения приза
+        /// </summary>
+        /// <param name="id"> номер приза</param>
+        /// <returns>Вероятность от 0 до 1</returns>
+        public float GetChance(int id)
+        {
+            // Unlike GetReward, ids outside the list are not clamped: they are never drawn.
+            if (id < 0 || id >= rewardsList.Length)
+            {
+                return 0f;
+            }
+            int _totalChance = useChances ? GetTotalChanceSum() : 0;
+            if (_totalChance > 0)
+            {
+                return (float)GetSlotWeight(id) / _totalChance;
+            }
+            return 1f / rewardsList.Length;
         }
         /// <summary>
         /// Суммарная вероятность выигрыша всех призов 
@@ -74,9 +96,20 @@
             int totalChance = 0;
             for (int i = 0; i < rewardsList.Length; i++)
             {
-                totalChance += rewardsList[i].chance;
+                totalChance += GetSlotWeight(i);
             }
             return totalChance;
         }
+        /// <summary>
+        /// Вес приза при выборе по шансам
+        /// </summary>
+        /// <param name="id"> номер приза</param>
+        /// <returns>Шанс приза, не меньше нуля</returns>
+        private int GetSlotWeight(int id)
+        {
+            // A negative chance would shrink the total and shift every later band, so it counts
+            // as zero.
+            return Mathf.Max(0, rewardsList[id].chance);
+        }
     }
 }
